A round of spot-the-difference cannot be paused. The countdown keeps going, and the picture stays visible and clickable until the time runs out or the round is won or lost. If the player has to step away, they lose time. If the app is sent to the background on a phone, the round picks up again the moment it returns, with no chance to get ready.

The round should be able to pause and resume from a UI button. It should also pause on its own when the app goes to the background. While paused, the clock must stand still and the picture must be hidden, so the player cannot study it for free.

Today the round's clock lives entirely in the `GameTimer` coroutine. It loops while `remainingTime > 0`, and on every frame it subtracts `Time.deltaTime`, updates `gameTimerSlider`, and writes "남은시간 mm : ss" into `gameTimerText`. When the loop exits it sets `MissionFail` and starts `DelayedGameOver`. No state stops the subtraction. `PlayState` only knows Playing, MissionClear and MissionFail, so the code has no notion of a round that is alive but on hold.

Input is gated the same way. `LoadStagePrefab` turns `blocksRaycasts` on for the `pictureContainer` CanvasGroup, and only `DelayedGameOver` turns it off. Between those two points the picture accepts clicks and the clock runs.

For a timed search game this is a real gap. Suppose a player is at `remainingTime` 75.4 of a 120-second round and gets interrupted. They have no way to hold the clock. On mobile, when the app is backgrounded, nothing tells the round to stop. When the app comes back, the first frame still deducts its `Time.deltaTime`, the picture is immediately visible and clickable, and the countdown simply carries on.

I want pausing to be a state of the round, so I am adding a `Paused` member to `PlayState` after `MissionFail`. Appending keeps the existing members and their order unchanged. `IsMissionCleared` keeps comparing against `MissionClear` only, so a paused round still reports "not cleared", which is what GameManager should see. The `IsPaused` query sits next to it in the same style.

The obvious alternative is `Time.timeScale = 0`. I reject it because it is global. It would also freeze `WaitForSeconds` in `DelayedGameOver`, stop the Animators that `UpdateScoreText` and `UpdateEnergyIcons` trigger, and affect anything GameManager runs. This class already keeps its own clock in `remainingTime`, so the local fix is to skip the decrement while paused. Inside the `GameTimer` loop, a paused state yields a frame and `continue`s before touching `remainingTime`. Nothing else about the loop's exit or the fail path changes.

Because the paused branch skips the slider and text refresh, I am pulling the display code into an `UpdateTimerDisplay` helper. The slider value, the `Math.Ceiling` minutes and seconds, and the exact "남은시간 {0:00} : {1:00}" format stay identical. `GameTimer` calls the helper every running frame, and resuming calls it once to replace the paused label straight away. The helper is a plain extraction. At 75.4 seconds it still shows "남은시간 01 : 16", and on the last frame, when `remainingTime` dips just below zero, the ceiling still yields zero, as it does now.

`PauseGame` only acts when `gameState` is Playing and a `currentPicture` exists. The picture check matters because the enum's default value is Playing. Before `StartGame` has ever run, a background event would otherwise flip an idle GamePlay into Paused and hide a container that has no picture in it. After a round has ended, the state is MissionClear or MissionFail, so a pause during the one-second `DelayedGameOver` window is a no-op and cannot resurrect a finished round.

When pausing takes effect, it sets Paused, turns off `blocksRaycasts` so no clicks reach the PictureBox, and sets the container's alpha to zero. Hiding the picture is deliberate. A spot-the-difference board that stays visible with the clock stopped is an open invitation to search for free. Pausing also writes "일시정지" into `gameTimerText`, so the stopped clock does not look like a frozen game.

`ResumeGame` reverses this only from Paused. It sets Playing, restores alpha to one and turns raycasts back on. This is safe because a paused round is by construction one whose picture was accepting clicks. It then refreshes the timer display. `TogglePause` is a convenience for a single button. I am making these three public rather than internal so a Button's onClick can be wired to them in the inspector. GameManager currently only calls `StartGame`, so no existing caller is affected.

For the background case I am adding `OnApplicationPause`. When Unity reports the app going to the background, it calls `PauseGame`. When the app returns, it deliberately does not resume. The player comes back to a hidden picture and a stopped clock, and resumes when ready. This also means the possibly long first frame after returning is spent in the paused branch, so it never eats into `remainingTime`. I am leaving focus loss alone, because in the editor it fires whenever the game view loses focus, and that would be more irritating than useful.

The pause screen itself is probably a separate overlay in the scene, so I am adding an optional serialized `pausePanel` GameObject. A small `SetPausePanel` helper toggles it only when it is assigned. Scenes that have not been updated keep working, and the only visible effects there are the hidden picture and the paused label.

`StartGame` needs resetting too. A previous round cannot end while paused, because the timer does not advance and clicks are blocked. Still, a new round should never inherit a zero alpha or a visible pause overlay from whatever state the scene was in. So right after setting Playing, `StartGame` restores the container's alpha to one and hides the panel. `LoadStagePrefab` still sets `blocksRaycasts` to true afterwards, as it does today.

Here is the example round under both versions. Total 120 seconds, the player pauses at 75.4 and the app sits in the background for a while. Today, when the app returns, the clock resumes from roughly 75.4 minus one frame, and the picture is immediately live. After the change, the clock holds at 75.4 and shows "일시정지", the picture is invisible and unclickable, and tapping resume shows "남은시간 01 : 16" and continues from there. Pressing the pause button after the last spot is found does nothing, because the state is already MissionClear.

Tests should pin down four things. `remainingTime` is unchanged across any number of paused frames. `PauseGame` before `StartGame` and after a clear or fail leaves `gameState` and the container untouched. Resume restores alpha one and raycasts on. A round paused and resumed still reaches `MissionFail` through the normal timer path when time runs out.

@@ -24,6 +24,8 @@
         public Slider gameTimerSlider;
         public TextMeshProUGUI gameTimerText;
         public TextMeshProUGUI currentScoreText;
+        // 일시정지 화면 (없으면 무시)
+        public GameObject pausePanel;
 
         private float remainingTime;
         private int energyCount;
@@ -33,7 +35,8 @@
         {
             Playing,
             MissionClear, // 성공
-            MissionFail // 실패
+            MissionFail, // 실패
+            Paused // 일시정지
         }
 
         private PictureBox currentPicture;
@@ -51,6 +54,15 @@
             ShufflePrefabsStage();
         }
 
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // 앱이 백그라운드로 가면 자동 일시정지 (재개는 플레이어가 직접)
+            if (pauseStatus)
+            {
+                PauseGame();
+            }
+        }
+
         void ShufflePrefabsStage()
         {
             shuffledStageInstanceList = stageInstanceList.OrderBy(x => Guid.NewGuid()).ToList();
@@ -60,9 +72,72 @@
         {
             return gameState == PlayState.MissionClear;
         }
+        internal bool IsPaused()
+        {
+            return gameState == PlayState.Paused;
+        }
+
+        /// <summary>
+        /// 일시정지: 타이머를 멈추고 그림을 가린다
+        /// </summary>
+        public void PauseGame()
+        {
+            if (gameState != PlayState.Playing || currentPicture == null)
+            {
+                return;
+            }
+
+            gameState = PlayState.Paused;
+
+            CanvasGroup canvasGroup = pictureContainer.GetComponent<CanvasGroup>();
+            canvasGroup.blocksRaycasts = false;
+            // 멈춘 동안 그림을 보고 찾지 못하도록 가린다
+            canvasGroup.alpha = 0.0f;
+
+            SetPausePanel(true);
+            gameTimerText.text = "일시정지";
+            Debug.Log(string.Format("PauseGame remainingTime {0}", remainingTime));
+        }
+
+        /// <summary>
+        /// 일시정지 해제
+        /// </summary>
+        public void ResumeGame()
+        {
+            if (gameState != PlayState.Paused)
+            {
+                return;
+            }
+
+            gameState = PlayState.Playing;
+
+            CanvasGroup canvasGroup = pictureContainer.GetComponent<CanvasGroup>();
+            canvasGroup.alpha = 1.0f;
+            canvasGroup.blocksRaycasts = true;
+
+            SetPausePanel(false);
+            UpdateTimerDisplay();
+            Debug.Log(string.Format("ResumeGame remainingTime {0}", remainingTime));
+        }
+
+        public void TogglePause()
+        {
+            if (gameState == PlayState.Paused)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
+        }
+
         internal void StartGame()
         {
             gameState = PlayState.Playing;
+
+            pictureContainer.GetComponent<CanvasGroup>().alpha = 1.0f;
+            SetPausePanel(false);
 
             energyCount = energyIcons.childCount;
             UpdateEnergyIcons(energyCount);
@@ -116,6 +191,22 @@
 #endif
         }
 
+        void UpdateTimerDisplay()
+        {
+            gameTimerSlider.value = remainingTime / totalGameTime;
+            int minutes = (int)Math.Ceiling(remainingTime) / 60;
+            int seconds = (int)Math.Ceiling(remainingTime) % 60;
+            gameTimerText.text = string.Format("남은시간 {0:00} : {1:00}", minutes, seconds);
+        }
+
+        private void SetPausePanel(bool active)
+        {
+            if (pausePanel != null)
+            {
+                pausePanel.SetActive(active);
+            }
+        }
+
         private void UpdateEnergyIcons(int energyCount)
         {
             energyIcons.GetComponent<Animator>().SetTrigger("EnergyUpdate");
@@ -167,11 +258,15 @@
         {
             while (remainingTime > 0)
             {
+                // 일시정지 중에는 시간이 흐르지 않는다
+                if (gameState == PlayState.Paused)
+                {
+                    yield return null;
+                    continue;
+                }
+
                 remainingTime -= Time.deltaTime;
-                gameTimerSlider.value = remainingTime / totalGameTime;
-                int minutes = (int)Math.Ceiling(remainingTime) / 60;
-                int seconds = (int)Math.Ceiling(remainingTime) % 60;
-                gameTimerText.text = string.Format("남은시간 {0:00} : {1:00}", minutes, seconds);
+                UpdateTimerDisplay();
 
                 yield return null;
             }
